The tool that reveals the categorize poll results stays available after it has done its job. Once every item has turned over and sits in its most chosen category, the teacher can still press it, and each press marks every item as moving, announces the summed results again and animates the whole board for no change. The tool should be unavailable while the results it revealed are all still in place. It should become available again if an item is turned back or leaves its category, or if the poll is in progress.

The availability check today asks two things only: that no tool is running and that the results are not empty. Both answers are the same before and after a reveal. Nothing in the check looks at whether the reveal has already happened, so once a single pupil has answered, the tool is on offer whenever no other tool is running.

A second press is not harmless. The loop in Run assigns the same container and face to each item, sets IsMoving on all of them and sends an update for each. Then it raises the SumResults poll status again, unobscures everything and asks for an animated arrange. The board goes through the motions of a reveal while ending up exactly where it was, and anything listening for SumResults hears it twice.

The simplest cure would be a flag set by Run and tested by the check, but a flag alone goes too far. If the teacher turns an item back or drags it elsewhere after the reveal, pressing the tool again is the obvious way to restore the results, and that works today. A permanent off switch would take it away. So the check has to look at the items themselves: an item shows its result when its back is up and its container is the one the results call for.

Looking only at the items is not enough either. Every item could reach that state by some other route, probably a reveal of single items, before this tool has ever run. Disabling it then would mean SumResults is never raised from here, and the counts might never be refreshed. I therefore want both conditions: the tool has run at least once, and every item is still as it left them. The poll being in progress overrides both, since pressing the tool then also has to stop the poll.

The comparison needs the same container rule that Run uses, where category k maps to container k + 1 and no modal category maps to 0. Writing it out twice invites the two to drift apart, and a mismatch would leave the tool enabled forever. I move the rule into one small method that both sides call. The filter that skips tiles which are not CategorizeTileData is needed in both loops as well, so it becomes a private iterator, which needs the generic collections namespace. Run still visits the same tiles in the same order.

Take two items, where most pupils put the first in category 1 and nobody sorted the second. Run puts the first in container 2 and the second in container 0, both with the back showing, and the poll is no longer in progress. Under the present check the results are not empty, so with no tool running the answer is true and the tool can be pressed again. Under the new one the tool has run, 2 matches 2, 0 matches 0, and the answer is false.

Now suppose the first item is then dragged to container 1. The expected container is still 2, so the comparison fails and the tool is enabled again; pressing it sends the item back. Turning either item to its other face has the same effect. If all the results were cleared, the existing emptiness test would keep the tool disabled as it does today, before any item is examined.

The flag should be set before SumResults is raised, because the menu probably re-evaluates its commands in response to events like that one, and it ought to see the finished state. Whether it also re-evaluates after an item is dragged or flipped still has to be checked. One consequence I accept is that the tool can no longer be pressed just to unobscure the board once the results are in place. Answers arriving after the poll has stopped would only re-enable the tool if they changed an item's modal category; probably none are accepted by then.

PlayerCategorizeGame constructs this behaviour with the results and the tracker, and that constructor stays as it is. Tests should pin down that the tool is enabled before its first run even when every item already sits revealed in its category, disabled straight after a run, enabled again when one item is flipped or moved, and enabled whenever the poll is in progress with answers present. An item nobody sorted deserves its own case, since it has to count as shown in container 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Response;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Response.Poll;
@@ -16,12 +17,14 @@
     /// <summary>
     /// Menu tool that stops the categorize poll and reveals every item at once: each turns over
     /// and moves into the category most pupils chose for it (items nobody sorted stay
-    /// uncategorised), showing its counts.
+    /// uncategorised), showing its counts. Once that is done the tool is disabled for as long as
+    /// every item stays that way.
     /// </summary>
     class ShowCategorizeResultsToolBehaviour : ToolBehaviour
     {
         private readonly MatchedResults results;
         private readonly InProgressTracker tracker;
+        private bool hasRun;
 
         public ShowCategorizeResultsToolBehaviour(MatchedResults results, InProgressTracker tracker)
         {
@@ -38,21 +41,15 @@
                 tracker.IsInProgress = false;
             }
             var categoryCount = ((TwinData)Game.ContentData).SecondaryItems.Count;
-            foreach (var tileData in Game.ViewModel.Tiles)
+            foreach (var tile in GetCategorizeTiles())
             {
-                var tile = tileData as CategorizeTileData;
-                if (tile == null)
-                {
-                    continue;
-                }
-                // Container 0 is the uncategorised area, so category k is container k + 1.
-                var modeCategory = results.GetModalCategory(tile);
-                tile.ContainerIndex = modeCategory != null ? modeCategory.Value + 1 : 0;
+                tile.ContainerIndex = GetResultContainer(tile);
                 tile.FaceShown = FaceEnum.Back;
                 tile.IsMoving = true;
                 ResponseHelper.UpdateTileCount(results, tile, categoryCount);
                 Game.InvokeObjectEventUpdate(tile);
             }
+            hasRun = true;
             Game.InvokeGameEventPollStatusChanged(PollEnum.SumResults);
             Game.UnobscureAll();
             Game.InvokePanelEventArrange(AnimationEnum.Animated);
@@ -64,11 +61,50 @@
         }
 
         /// <summary>
-        /// There is nothing to show until a pupil has answered.
+        /// There is nothing to show until a pupil has answered, and nothing more to show once
+        /// the poll has stopped and the revealed results are all still in place.
         /// </summary>
         private bool IsToolEnabled()
         {
-            return !Game.IsToolRunning && !results.IsEmpty;
+            return !Game.IsToolRunning && !results.IsEmpty && (tracker.IsInProgress || !AreResultsInPlace());
+        }
+
+        /// <summary>
+        /// Whether this tool has run and every item is still turned over in its result container.
+        /// </summary>
+        private bool AreResultsInPlace()
+        {
+            if (!hasRun)
+            {
+                return false;
+            }
+            foreach (var tile in GetCategorizeTiles())
+            {
+                if (tile.FaceShown != FaceEnum.Back || tile.ContainerIndex != GetResultContainer(tile))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int GetResultContainer(CategorizeTileData tile)
+        {
+            // Container 0 is the uncategorised area, so category k is container k + 1.
+            var modeCategory = results.GetModalCategory(tile);
+            return modeCategory != null ? modeCategory.Value + 1 : 0;
+        }
+
+        private IEnumerable<CategorizeTileData> GetCategorizeTiles()
+        {
+            foreach (var tileData in Game.ViewModel.Tiles)
+            {
+                var tile = tileData as CategorizeTileData;
+                if (tile != null)
+                {
+                    yield return tile;
+                }
+            }
         }
     }
 }
